The Android message component does per-frame work even when it cannot matter. Every frame it asks for the platform twice, and on Android it queries both the Escape and Home keys before checking whether anyone listens. On other platforms none of this can ever raise an event. An idle component should cost nothing per frame, and an active one should query only keys somebody subscribes to. Existing subscriptions must keep working unchanged. It is acceptable that the component reads as disabled while idle, and that a key released in the very frame the first subscriber arrives goes unreported.

Update is the hot path here, because Unity calls it every frame for as long as the component is enabled. Each of its two conditions starts with Application.platform, goes on to Input.GetKeyUp and tests the event for null last. The cheapest test, and the one most likely to rule the work out, therefore runs only once the engine calls before it have succeeded.

On Android with no key subscriber, an ordinary frame without a key release reads the platform twice and calls GetKeyUp twice, and both conditions end as false. At 60 frames per second that is 120 platform reads and 120 key queries a second for nothing. On any other platform the two platform reads still happen, although the answer cannot change while the process runs.

Putting the null tests first and remembering the platform would remove most of those calls. The engine would still enter Update every frame to find nothing to do, and that crossing from engine to script is itself a good part of the cost of a near-empty Update. Unity already offers a way to avoid it, since a behaviour whose enabled flag is false gets no Update at all. I prefer to use that and keep the cheap tests for the frames that remain.

For the flag to follow demand, the component has to know when a subscriber comes or goes. Field-like events give no hook for that, so onBackKeyUp and onHomeKeyUp get explicit add and remove accessors over private delegates, backKeyUp and homeKeyUp. Each accessor updates its delegate first and then recomputes whether polling is wanted. Names and delegate types stay as they are, so the subscriptions in InGamePanels and QuitGame compile and behave as before. Only code inside the class could invoke or null-test the events, and Update is where that happens.

A coroutine started on the first subscription is the other obvious candidate. I decide against it because a coroutine that yields null resumes after the Update calls of the frame, which would move the moment handlers run, and it would need its own start and stop bookkeeping. With the enabled flag, the events are still raised from Update.

Toggling only the component held in instance would be wrong. The comment above that field says several components may exist and the last to wake wins, and today each of them polls and raises the events on its own. To keep that, every component that wakes enabled joins a static list, pollers, and the recalculation walks the whole list. OnDestroy takes the component out again, so a subscriber that leaves late during a scene change does not touch a destroyed object.

Order of arrival should not matter. If a subscriber attaches before any component wakes, the list is empty and the accessor merely stores the delegate; Awake then records the platform, joins the list and sets enabled from the current state. If the component wakes first, it goes idle and the first subscription switches it on. The platform is read in Awake rather than in a static initializer, because Unity restricts engine calls made while a MonoBehaviour type or instance is being constructed.

A component saved with its checkbox off must not start polling because somebody subscribes, so Awake registers it only if it is enabled at that point. If other code enables such a component later, Update runs as it does now, which is why Update keeps an early return for other platforms and keeps both null tests. The reverse case is a real limit: a registered component that outside code disables by hand is switched back on by the next subscription while polling is wanted. The lines I know of in InGamePanels and QuitGame only touch events, but any other use of the enabled flag still has to be checked.

The other messages must not suffer. The enabled flag governs Update and its relatives, while application messages such as OnApplicationPause are still delivered to a disabled component on an active object. That is easy to doubt when reading the class later, so a short comment beside that method is worth having. It also deserves a check on a device, because InGamePanels subscribes to onPause as well.

Handlers that change subscriptions while they run stay safe. Suppose the only back handler removes itself while handling Escape and home has no subscriber: enabled becomes false in the middle of Update, the method carries on to the home test, finds null and finishes. The one timing difference is at the start of polling. A component that has just been switched on may get its first Update only in the following frame, so a key released exactly in the subscribing frame can be missed. Accessors also now touch engine objects, so subscribing has to happen on the main thread, which is probably already the case for UI code like this.

Take Android with only onBackKeyUp subscribed. Today a quiet frame makes two platform reads and two key queries; afterwards it makes no platform read and one query, for Escape. When Escape is released, the handler runs once per polling component in both versions. With nobody subscribed, today's four engine calls per frame become none, because Update is not entered.

Tests should pin down the enabled flag on Android: false after waking with no subscriber, true after the first subscription to either key event, still true when one of two subscribers leaves, and false after the last one goes. They should also cover subscribing before Awake, two components alive together, a component saved as disabled staying that way, unsubscribing after the component is destroyed, and a non-Android platform, where the flag stays false whatever is subscribed.

@@ -1,9 +1,11 @@
 /*
  * Converts Android key presses and Unity application lifecycle callbacks into static events that
- * other code can subscribe to. Update polls the Escape and Home keys on each frame and raises the
- * key events only on Android. OnApplicationPause raises onPause or onResume when receiveOnPause is
+ * other code can subscribe to. Update polls the Escape and Home keys and raises the key events; it
+ * is switched on only on Android and only while a key event has a subscriber.
+ * OnApplicationPause raises onPause or onResume when receiveOnPause is
  * set. OnExit logs its argument and raises OnGameExit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,9 +19,20 @@
 	/// <summary>
 	/// Android键退出的通知
 	/// </summary>
-	public static event AndroidBackKeyUpNotify onBackKeyUp;
+	public static event AndroidBackKeyUpNotify onBackKeyUp
+	{
+		add { backKeyUp += value; RefreshKeyPolling(); }
+		remove { backKeyUp -= value; RefreshKeyPolling(); }
+	}
 
-	public static event AndroidHomeKeyUpNotify onHomeKeyUp;
+	public static event AndroidHomeKeyUpNotify onHomeKeyUp
+	{
+		add { homeKeyUp += value; RefreshKeyPolling(); }
+		remove { homeKeyUp -= value; RefreshKeyPolling(); }
+	}
+
+	static AndroidBackKeyUpNotify backKeyUp;
+	static AndroidHomeKeyUpNotify homeKeyUp;
 
 	public delegate void AndroidOnPauseNotify();
 	
@@ -28,6 +41,14 @@
   /// the last to run Awake wins.
   /// </summary>
   public static AndroidMessage instance;
+
+	/// <summary>
+	/// Every living component that woke enabled; their enabled flags follow the key subscriptions.
+	/// </summary>
+	static readonly List<AndroidMessage> pollers = new List<AndroidMessage>();
+
+	// Read once in Awake, since the platform cannot change while the game runs.
+	static bool isAndroid = false;
 	
 	/// <summary>
 	/// 接收游戏暂停与恢复的事件
@@ -52,19 +73,48 @@
 	void Awake()
 	{
 		instance = this;
+		isAndroid = Application.platform == RuntimePlatform.Android;
+		// A component saved as disabled is left alone, so a subscription never switches it on.
+		if(enabled)
+		{
+			pollers.Add(this);
+			enabled = IsKeyPollingWanted();
+		}
 	}
 	
-	// Update is called once per frame
+	static bool IsKeyPollingWanted()
+	{
+		return isAndroid && (backKeyUp != null || homeKeyUp != null);
+	}
+	
+	/// <summary>
+	/// Unity does not call Update on a disabled component, so idle components cost nothing per frame.
+	/// </summary>
+	static void RefreshKeyPolling()
+	{
+		bool wanted = IsKeyPollingWanted();
+		for(int i = 0; i < pollers.Count; i++)
+		{
+			pollers[i].enabled = wanted;
+		}
+	}
+	
+	// Update is called once per frame while the component is enabled
 	void Update () {
-		// Both key events are raised only when a subscriber exists, as OnExit does.
-		if(Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && onBackKeyUp != null)
+		// Other code may have enabled the component on another platform.
+		if(!isAndroid)
 		{
-			onBackKeyUp();
+			return;
+		}
+		// A key is queried only when its event has a subscriber.
+		if(backKeyUp != null && Input.GetKeyUp(KeyCode.Escape))
+		{
+			backKeyUp();
 		}
 		
-		if(Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Home) && onHomeKeyUp != null)
+		if(homeKeyUp != null && Input.GetKeyUp(KeyCode.Home))
 		{
-			onHomeKeyUp();
+			homeKeyUp();
 		}
 		
 		
@@ -91,6 +141,7 @@
 		}
 	}
 	
+	// Unity delivers this to disabled components too, so it still arrives while key polling is off.
 	void OnApplicationPause(bool pauseStatus)
 	{
 		RaceDebug.Log(string.Format("------AndroidMessage OnApplicationPause={0}", pauseStatus));
@@ -115,6 +166,12 @@
 		}
 	}
 	
+	void OnDestroy()
+	{
+		// Later subscription changes must not touch a destroyed component.
+		pollers.Remove(this);
+	}
+	
 	void OnApplicationFocus(bool focusStatus)
 	{
 		RaceDebug.Log (string.Format("------AndroidMessage OnApplicationFocus={0}", focusStatus));
